For double-action doors, `DoorPlanLayout.LowestY` is higher than the bottom corner of the drawn open leaf, because the leaf's thickness is ignored. It should be the true lowest point of the plan geometry, so that anything positioned from it clears the leaf.

`LowestY` is documented as the bottom-most point of any layout geometry, but `AddDoubleActionSwing` lowers it only to `openAbove.Y`. That point is the tip of the leaf's centre line, which is also the end of the swing arc. The panels are built with a `leafThickness`, and at 45 degrees one corner of the open leaf reaches past that tip. The reported value is therefore slightly too high for every double-action leaf that sets the lowest point. The metadata code copies `layout.LowestY` into its own `LowestY`, so the error leaves this class.

I want the value to come from the outlines that are actually drawn. Subtracting `cos * leafThickness / 2.0` from `openAbove.Y` would give the same number today, but it would repeat the panel geometry in a second place and could drift from it. Instead, a small `AddLeafPanel` helper stores the panel and takes the minimum Y of its outline. `System.Linq` provides `Min`, and the outline is already a list of points. The separate `openAbove.Y` step is then unnecessary, provided that `BuildLeafPanel` centres the thickness on the open line, which its use here suggests: the two tip corners then lie on either side of the arc tip, and the lower one is never above it.

As an example, take `hingeY` = -40, `leafWidth` = 36 and `leafThickness` = 1.75, with `LowestY` still above the leaf. The present code gives -40 - 0.7071 * 36, about -65.456. The lowest corner is a further 0.7071 * 0.875 down, so the new result is about -66.075. A leaf hinged on the right gives the same values, because `sign` affects only the X direction.

The closed panel is now measured too, which matters only if its lower edge falls below everything else. Panels, arcs and their order stay as they are, so the only difference for a caller is a lower `LowestY` on double-action doors. A test should build such a door with each hinge side and check that `LowestY` equals the smallest Y across all `LeafPanels` outlines, within a small tolerance.

@@ -164,7 +164,7 @@
     /// <summary>Depth of the wall line the jamb blocks stem from.</summary>
     public double WallY { get; private set; }
 
-    /// <summary>Bottom-most point of any layout geometry (arc tips, jamb blocks).</summary>
+    /// <summary>Bottom-most point of any layout geometry (arc tips, leaf corners, jamb blocks).</summary>
     public double LowestY { get; private set; }
 
     public IReadOnlyList<DoorPlanRect> JambBlocks => _jambBlocks;
@@ -378,10 +378,10 @@
         double cos = Math.Cos(OpenAngle);
         double sin = Math.Sin(OpenAngle);
 
-        _leafPanels.Add(BuildLeafPanel(hinge, sign, 0, leafWidth, leafThickness, false));                 // closed
+        AddLeafPanel(BuildLeafPanel(hinge, sign, 0, leafWidth, leafThickness, false));                 // closed
         // With 45 degrees, cos and sin are equal, so each open leaf sits diagonally.
-        _leafPanels.Add(BuildLeafPanel(hinge, sign * cos, sin, leafWidth, leafThickness, true));          // open, below jamb
-        _leafPanels.Add(BuildLeafPanel(hinge, sign * cos, -sin, leafWidth, leafThickness, true));         // open, above jamb
+        AddLeafPanel(BuildLeafPanel(hinge, sign * cos, sin, leafWidth, leafThickness, true));          // open, below jamb
+        AddLeafPanel(BuildLeafPanel(hinge, sign * cos, -sin, leafWidth, leafThickness, true));         // open, above jamb
 
         EntrancePoint openBelow = new EntrancePoint(hingeX + sign * cos * leafWidth, hingeY + sin * leafWidth);
         EntrancePoint openAbove = new EntrancePoint(hingeX + sign * cos * leafWidth, hingeY - sin * leafWidth);
@@ -389,9 +389,17 @@
         // Endpoints are ordered by hand so the counterclockwise arc spans the 90 degrees between
         // the two open positions through the closed position.
         _swingArcs.Add(new DoorPlanSwing(hinge, hingeOnLeft ? openAbove : openBelow, hingeOnLeft ? openBelow : openAbove, leafWidth));
-
-        // The lower of the two open tips is openAbove, since sin is positive.
-        LowestY = Math.Min(LowestY, openAbove.Y);
+    }
+
+    /// <summary>
+    /// Adds a leaf panel and lowers LowestY to the panel's lowest corner.
+    /// </summary>
+    private void AddLeafPanel(DoorPlanPanel panel)
+    {
+        _leafPanels.Add(panel);
+
+        // The tip corners of an open leaf straddle its arc tip, so the lower one also covers the arc.
+        LowestY = Math.Min(LowestY, panel.Outline.Min(p => p.Y));
     }
 
     /// <summary>
